Subscribers queued through KickInSubscriber are meant to be released on the second HandleKickIn call after they were queued. Today that only holds for the first one in a batch: a subscriber queued later can be released a call early. A subscriber that queues another while being released makes the release throw, and the whole batch is then replayed on the next call. Each subscriber should wait its own two calls and run once, in queuing order, and queuing from inside a released subscriber should work. If a subscriber throws, its batch should not be replayed.

The kick-in queue exists so that code can subscribe part-way through an update without upsetting the touch being handled. The header comment states the rule: callbacks are released on the second HandleKickIn call after queuing. The code does not track that per subscriber. It keeps one integer, mKickInNewSubscriber, for the whole of mKickSubs, and KickInSubscriber only moves it from 0 to 1. Anyone who queues while it is already 1 or 2 joins a wait that somebody else started.

Take subscriber A queued at state 0, which sets the state to 1. The first HandleKickIn call moves it to 2. Now B is queued: the list becomes A, B and the state stays at 2. The second call goes to the last branch and runs both, so A has waited its two calls but B is released on its first. The delay is there because a new subscriber may sit in the chain after the one being handled, so a shortened wait defeats the purpose.

The second problem has the same root. The last branch walks mKickSubs directly, and the list and the counter are only reset after the loop. If A calls KickInSubscriber while it is being run, the Add changes the list under the foreach, and the enumerator throws InvalidOperationException on its next step, even when A is the only entry. The reset is never reached, so the state is still 2 and the list still holds A plus the newcomer. The next call runs A again, and if A queues again it fails again.

Copying the list before the loop would stop the exception but leave B's early release in place. Storing a remaining-calls number beside each callback would fix both, but it needs a small pair type and removal while iterating. Since the wait is always exactly two calls, two lists say the same thing more simply: mKickSubs for those queued since the last call, and mKickDueSubs for those that have already sat through one. The position of a subscriber is its state, so the integer can go.

HandleKickIn then takes the due list into a local, moves mKickSubs into mKickDueSubs, clears mKickSubs, and only afterwards runs what it took. With the earlier example, A is queued, call 1 moves it to the due list, B is queued into a fresh mKickSubs, call 2 runs A and promotes B, and call 3 runs B. Two subscribers queued before call 1 still run together at call 2 in the order they were added, exactly as they do under the present lines.

Doing the handover before the loop is what makes re-entrancy safe. When A queues C during call 2, mKickSubs is null at that moment, so KickInSubscriber creates a new list that nothing is iterating. C is promoted by call 3 and run by call 4, which is its own second call. If B was promoted earlier in call 2, it is untouched by C arriving and still runs at call 3.

The same ordering changes what happens after a failure. Today a throwing subscriber leaves everything queued, so those ahead of it get called again on the next touch. With the handover done first, the batch is already out of the fields, so nobody is run twice, but subscribers behind the thrower in that batch lose their kick. I accept that: a subscriber that keeps throwing blocks those behind it today as well. The exception still reaches the caller, since I add no catch.

KickInSubscriber keeps its signature, and the known callers that add to and remove from onTouchBegin directly do not go through this queue at all. The comments describing states 0, 1 and 2 have to be rewritten, and the header should say the wait belongs to each subscriber. Tests should pin three things: a lone subscriber runs on the second call and only once, one queued between two calls runs a call later than its predecessor, and one queued from inside a released subscriber neither throws nor runs early.

@@ -1,7 +1,7 @@
 /*
  * Holds the touch chain of command and lets subscribers be added part-way through an update by way
- * of a small queue. KickInSubscriber stores callbacks, and HandleKickIn releases them on its
- * second call after queuing, passing along the current touch.
+ * of a small queue. KickInSubscriber stores callbacks, and HandleKickIn releases each one on the
+ * second call after that callback was queued, passing along the touch of that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,10 @@
 	private Dictionary<int, TouchRef> mTouchRefs = new Dictionary<int, TouchRef>();
 	
 	// Lame hack to add in new subscribers in the middle of Update()
-	private int mKickInNewSubscriber = 0;
+	// Subscribers queued since the last HandleKickIn()
 	private List<ChainOfCommand.Callback> mKickSubs;
+	// Subscribers that have waited through one HandleKickIn() and run at the next
+	private List<ChainOfCommand.Callback> mKickDueSubs;
 	
 	// ---------------------------------
 	void Awake()
@@ -97,39 +99,28 @@
 	{
 		if( mKickSubs == null ) mKickSubs = new List<ChainOfCommand.Callback>();
 		
+		// Only ever add to the fresh list, so that each subscriber starts a full wait of its own
+		// whatever else is already queued.
 		mKickSubs.Add( subscriber );
-		
-		// State 0 means nothing is queued. The first subscriber queued moves it to 1; later ones
-		// leave the state unchanged.
-		if(mKickInNewSubscriber == 0)
-			++mKickInNewSubscriber;
 	}
 	
 	// ---------------------------------
 	private void HandleKickIn(TouchRef touch)
 	{
-		// Example: queuing at state 0 sets it to 1. The next HandleKickIn only moves it to 2. The
-		// call after that runs every queued subscriber with its touch, drops the queue and returns
-		// to 0.
-		if(mKickInNewSubscriber == 0)
-		{
-			// Don't need to kick
-		}
-		else if(mKickInNewSubscriber == 1)
-		{
-			// Advance as globally only one subscriber has been added
-			mKickInNewSubscriber = 2;
-		}
-		else
-		{
-			// Need to kick new subscribers as they might be in the chain of command 'after' this guy.
-			foreach( ChainOfCommand.Callback sub in mKickSubs )
-				sub( touch );
-			
-			// All done.
-			mKickSubs.Clear();
-			mKickSubs = null;
-			mKickInNewSubscriber = 0;		
-		}
+		// Example: a subscriber queued before call 1 is only moved to the due list by call 1, and
+		// call 2 runs it with its touch. One queued between call 1 and call 2 runs at call 3.
+		List<ChainOfCommand.Callback> due = mKickDueSubs;
+		
+		// Hand the lists over before running anyone: a subscriber may queue another one, which must
+		// not land in the list we are walking.
+		mKickDueSubs = mKickSubs;
+		mKickSubs = null;
+		
+		// Don't need to kick
+		if( due == null ) return;
+		
+		// Need to kick new subscribers as they might be in the chain of command 'after' this guy.
+		foreach( ChainOfCommand.Callback sub in due )
+			sub( touch );
 	}
 }
